Loading saved search history always hands back every row the lookup returns, so a page that only needs a short list of recent searches has to take them all and trim them itself. Let callers of GetSearchHistory and GetSearchHistoryWithDelete pass an optional "MaxHistoryRows" value and get at most that many rows, taken from the top in the order they come back. When rows are left out, the message should say how many are shown out of how many. A value that is not a whole number above zero should give an error result without running the lookup. Requests without the value must behave as today.

The history branch of Load serves two operations, GetSearchHistory and GetSearchHistoryWithDelete. It creates the DAO_RCR_Search object, passes the whole Hash to SelectData and puts whatever comes back straight into DataSource. Nothing between the lookup and the success result looks at how many rows there are. Saved searches are the kind of data that builds up with use, so a short "recent searches" list costs the caller the full set plus its own trimming code.

The request already travels as a dictionary of named values, with Operation choosing the branch. An optional MaxHistoryRows entry fits that shape: no signature moves, and a caller that never sets the key is not affected. I prefer this to a third operation name, because the limit is independent of which of the two history operations is wanted, and a new name would have to be doubled to cover both. It would also probably mean teaching the DAO about it.

Limiting inside the query would save more work, but that belongs to the DAO and its stored procedure or SQL, which is a wider change than this need justifies. Doing it in the model still gives callers what they want. The cost is that all rows are still fetched, which I accept for a per-user list of this kind. I remove surplus rows from the end of the table SelectData returned instead of copying the first ones into a new table, so the caller keeps the same table object with its name and columns.

The value needs a clear meaning at its edges. Missing or empty means no limit, carried internally as zero. Anything else must parse as a whole number above zero. I do not want "0" or "abc" to fall back quietly to the full list, since the caller plainly asked for something and would not learn that it was ignored. Such a value sets the result to Error with a message naming the key, and returns before the DAO is even created. That order matters for GetSearchHistoryWithDelete in particular, because its name hints that the lookup may do more than read, and a request I am rejecting should not get that far.

Take a lookup that yields 25 rows with MaxHistoryRows set to 10. At present the key has no effect in this branch and DataSource holds all 25. With the limit, DataSource holds the first 10 and Message reads "Showing the first 10 of 25 saved searches." The total is worth reporting because it is lost once the rows are gone, and a page can use it to offer the full list. With the same 25 rows and a limit of 25 or 40, nothing is removed and the limit sets no message. With "abc", today's code runs the lookup regardless, while the new code stops with "Error, MaxHistoryRows must be a whole number above zero."

The trimming happens right after DataSource is assigned, ahead of the check on ExcMessage. A failed lookup most likely leaves no table, in which case the limit does nothing. If it did leave a partial one, the error handling that follows still runs afterwards and has the final word on the result.

Two assumptions need checking against the DAO. I treat the result as a DataTable, which SelectData probably returns given that a separate SelectDataSet exists; any other type is left whole. The DAO also receives the extra key in Hash, and I expect it to pick out the entries it knows and not to turn each one into a parameter. The rows kept are the first in the order returned, so they are the most recent searches only if the DAO sorts newest first.

A test should use a stub DAO and pin down both operations with the key absent, below, equal to and above the row count, checking which rows survive as well as how many. It should also confirm that "0", "-3" and "abc" give the Error result and that SelectData is never called for them. The class summary is the natural place to tell callers about the key, so I describe it there.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Data;
 using System.Linq;
 using System.Web;
 using EasyPayDomain;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Model for candidate search and saved search history. It works only with TransactionType "AD"
     /// and the DAO_RCR_Search DAO.
+    /// The history lookups accept an optional "MaxHistoryRows" value, a whole number above zero,
+    /// which limits how many rows are returned. Without it every row is returned.
     /// </summary>
     public class M_RCR_Search : ModelBase, IModel
     {
@@ -76,6 +79,38 @@
             }
         }
 
+        /// Remarks: reads the optional MaxHistoryRows value from Hash
+        /// lLimit is 0 when no limit is asked for
+        /// returns false when the value is not a whole number above zero
+        private bool ReadHistoryLimit(out int lLimit)
+        {
+            lLimit = 0;
+            string lText = ValueConverter.Str(Hash["MaxHistoryRows"]);
+            if (ValueConverter.IsEmpty(lText))
+            {
+                return true;
+            }
+            return int.TryParse(lText, out lLimit) && lLimit > 0;
+        }
+
+        /// Remarks: keeps only the first lLimit rows of the history in DataSource, in the order
+        /// the DAO returned them, and reports the full count in Message when rows are left out
+        private void LimitSearchHistory(int lLimit)
+        {
+            DataTable lHistory = DataSource as DataTable;
+            if (lLimit == 0 || lHistory == null || lHistory.Rows.Count <= lLimit)
+            {
+                return;
+            }
+
+            int lTotal = lHistory.Rows.Count;
+            while (lHistory.Rows.Count > lLimit)
+            {
+                lHistory.Rows.RemoveAt(lHistory.Rows.Count - 1);
+            }
+            Message = string.Format("Showing the first {0} of {1} saved searches.", lLimit, lTotal);
+        }
+
         void IModel.Load(object c)
         {
             if (c is HybridDictionary)
@@ -101,10 +136,19 @@
                     }
                     else if (ValueConverter.Str(Hash["Operation"]) == "GetSearchHistory" || ValueConverter.Str(Hash["Operation"]) == "GetSearchHistoryWithDelete")
                     {
+                        // A bad limit is refused before the DAO is called.
+                        int lLimit;
+                        if (!ReadHistoryLimit(out lLimit))
+                        {
+                            Message = "Error, MaxHistoryRows must be a whole number above zero.";
+                            ResultType = Enums.Result.Error;
+                            return;
+                        }
 
                         //'Hash is Generic Dictionary or custom table objectType so it should be user's choice
                         DAO.IDao lGetData = (DAO.IDao)ObjectFactory.CreateObject("DAO_RCR_Search");
                         DataSource = lGetData.SelectData(Hash, out ExcMessage);
+                        LimitSearchHistory(lLimit);
                         ResultType = Enums.Result.Success;
                         if (!ValueConverter.IsEmpty(ExcMessage))
                         {
